The editing tests only exercise moves in one direction. ShowCell is checked scrolling down, but never scrolling back up to a row above the view. DragRow is checked moving a row down, and only with a handler that overrides the drop row. Both upward cases, and a plain drop onto the cursor row, go unchecked, so a regression there would pass unnoticed. The tests should also confirm that a cancelled scroll raises no AfterScroll.

`ShowCellScrollsUnlessAHandlerCancels` drives `ShowCell` downward twice. With TopRow 1 and ten rows in view, row 20 moves TopRow to 11. Row 40 would give 31, but a BeforeScroll handler cancels it. The test checks that TopRow stays at 11. It does not check the AfterScroll counter after the cancelled call, so a wrapper that still raised AfterScroll after a cancelled scroll would pass. I can sharpen that in place: after the cancelled `ShowCell(40, 2)`, `scrolled` must still be 11, because the only scroll that went through was the one to 11.

The other direction of `ShowCell` has no case at all. When the target row lies above TopRow, the view should probably move so that the row becomes the new top. Take `ShowCell(20, 2)` then `ShowCell(5, 2)`. The first call gives TopRow 11, as the existing comment works out. The second call asks for row 5, which is above 11, so TopRow should become 5 and AfterScroll should report 5. I am adding this as its own fact rather than extending the existing one. The existing test leaves a cancelling BeforeScroll handler attached, which would block any further scroll in that method.

`DraggedRowMovesToThePositionAHandlerSets` only covers row 1 dragged downward, with BeforeMoveRow rewriting the drop row to 4. Per that test's comment, without a handler the drop row is the cursor's row. So a second fact can set `control.Row` to 1, attach only an AfterMoveRow handler, and drag row 4. With rows "r1".."r4", row 4 should land at 1 and rows 1–3 should each move down one. The column then reads "r4", "r1", "r2", "r3". `DragRow` should return 1 and AfterMoveRow should report 1. This checks two things the current test cannot: the upward shift, and the default drop row when no handler changes it.

I considered one larger test that drags both ways in sequence. When it fails, though, it does not say which direction broke. Two small facts mirror the existing ones and share their setup style, using `let_Cell` with `Text` for the labels and `TextAt` for reading back. I am not touching the existing assertions apart from the added `scrolled` check after the cancel.

The assumptions about the upward cases rest on how `ShowCell` and `DragRow` probably behave by symmetry with the downward cases described in the existing comments. If the wrapper pins upward scrolling differently, for example by centring, the expected TopRow of 5 will need to be checked against it. The new comments state the arithmetic so the expectation is easy to audit.

@@ -142,6 +142,20 @@
             this.grid.BeforeScroll += (sender, e) => e.cancel = true;
             this.grid.ShowCell(40, 2);
             Assert.Equal(11, this.control.TopRow);
+            // A cancelled scroll raises no AfterScroll, so the last reported top row is still 11.
+            Assert.Equal(11, scrolled);
+        }
+
+        [Fact]
+        public void ShowCellScrollsBackUpToARowAboveTheView() {
+            int scrolled = 0;
+            this.grid.AfterScroll += (sender, e) => scrolled = e.newTopRow;
+            // Row 20 first gives TopRow 11; row 5 then lies above the view, so it becomes the top
+            // row.
+            this.grid.ShowCell(20, 2);
+            this.grid.ShowCell(5, 2);
+            Assert.Equal(5, this.control.TopRow);
+            Assert.Equal(5, scrolled);
         }
 
         [Fact]
@@ -159,5 +173,20 @@
             Assert.Equal(4, after);
             Assert.Equal(new object[] { "r2", "r3", "r4", "r1" }, new[] { this.TextAt(1, 1), this.TextAt(2, 1), this.TextAt(3, 1), this.TextAt(4, 1) });
         }
+
+        [Fact]
+        public void DraggedRowMovesUpToTheCursorRow() {
+            for (int row = 1; row <= 4; row++) {
+                this.grid.let_Cell(Text, row, 1, row, 1, "r" + row);
+            }
+            // With no BeforeMoveRow handler the drop row is the cursor's row 1. Row 4 goes there,
+            // and rows 1–3 each move down one.
+            this.control.Row = 1;
+            int after = 0;
+            this.grid.AfterMoveRow += (sender, e) => after = e.position;
+            Assert.Equal(1, this.grid.DragRow(4));
+            Assert.Equal(1, after);
+            Assert.Equal(new object[] { "r4", "r1", "r2", "r3" }, new[] { this.TextAt(1, 1), this.TextAt(2, 1), this.TextAt(3, 1), this.TextAt(4, 1) });
+        }
     }
 }
